The three picker dialogs in the editor's shared helpers (choose a folder, choose a watermark image, choose images to convert) forget where the user last was. The folder browser always starts from its default Desktop selection. The file pickers and the folder picker share no location, so after picking a source folder the user still has to browse back to it for the watermark or for the images.

Every picker should open in the folder used by the last confirmed picker, of either kind. If that folder no longer exists, the picker should fall back to its normal start. Nothing the pickers return should change.

Today GetPathByDialog builds a fresh FolderBrowserDialog and shows it without setting SelectedPath, so it opens on its default selection. OpenDialogFileName and OpenDialogFileNames each build a fresh OpenFileDialog and set only the filter and, for the second, Multiselect. No InitialDirectory is given. Each dialog is disposed once it closes, and nothing in the class keeps the chosen location. The next call therefore knows nothing about the last one. The main form and the file manager both call these helpers for everyday tasks: a destination folder, a watermark image, batches of images. So the user browses to the same place again and again.

The helpers are static and the dialogs are throwaway, so the memory has to live in the class itself. A single private static string is enough. It holds the folder of the last confirmed choice. I want one slot shared by all three pickers, not one per picker. Users usually keep their images, their watermark and their output in related folders, and sharing the slot is the thing the separate dialogs cannot give today. I also expose the slot as a public static property. Then the application can seed it at start-up or clear it, and reading it does not touch any dialog.

There are two small private helpers. GetInitialDirectory returns the stored folder only if it is non-empty and Directory.Exists still reports it. Otherwise it returns null, and the caller leaves the dialog's own default alone. RememberDirectory stores a path only when it is non-empty, so a null from Path.GetDirectoryName can never wipe a good value. GetInitialDirectory and the file pickers need System.IO, so the file gains that using line. Directory and Path are standard library, and nothing else in the class uses an IO name that could clash.

In GetPathByDialog, I set SelectedPath to the initial folder before ShowDialog. On OK, I store strPath itself, because the selected path is already a folder. In the two file pickers, I set InitialDirectory. On OK, I store Path.GetDirectoryName of the chosen file. For the multi-select picker I take the first of FileNames, guarded by a length check. One open dialog can only return files from one folder, so the first entry is enough.

Order matters for the results. In each file picker, fileName or fileNames is assigned before the remember call. Both calls sit inside the existing try, so if Path.GetDirectoryName throws on some odd path, the existing catch writes its trace line and the method still returns the value it already holds. GetPathByDialog has no try. There the remember call only assigns a string, so it cannot throw. A cancel in any picker leaves the slot untouched. The return values are the same as today in every case: null for a cancelled folder pick or a cancelled multi-select, the empty string for a cancelled single pick.

Here is a concrete case. Today, if the user picks D:\photos\a.png as a watermark and then opens the conversion picker, that picker starts wherever its own default leaves it. After the change, the stored folder is D:\photos, so the conversion picker opens there. If the user then picks the folder E:\out in GetPathByDialog, the stored value becomes E:\out, and the next watermark pick opens in E:\out. If E:\out is deleted before the next dialog, Directory.Exists fails, GetInitialDirectory returns null, and the dialog opens as it does today.

Other routes exist. OpenFileDialog has RestoreDirectory and some memory of its own kept by the shell. That does nothing for the folder browser, and it does not carry a location between the two kinds of picker, so it does not meet the need. Adding a directory parameter to each helper would push the bookkeeping onto every caller and break the shape the callers use now. A static field keeps every existing call compiling and behaving the same, apart from where the dialog starts.

Some edge cases. A picked drive root such as C:\ for the folder dialog is stored as is. A file such as C:\a.png yields C:\ from Path.GetDirectoryName, which is a valid start. Anything set through the public property goes through the same existence check on use, so a bad seed is harmless. It just falls back to the dialog's default. The static field is not locked. These dialogs are modal and run on the UI thread, so concurrent access is not a realistic concern.

Nothing else in the file has to change. The message constants, the interop imports, the string-to-pointer helpers, GetSkinPath and g_SelectedColor are untouched. The new members go after g_SelectedColor so they stay apart from the interop section. No existing comment becomes false: the note about a cancel or failure giving the empty string still holds, and so does the note about null for the multi-select variant.

A test should pin down four things. RememberDirectory ignores null and empty strings. GetInitialDirectory returns null for a folder that does not exist and returns the stored folder when it does. Setting the property and reading it back round-trips. The dialogs themselves need an interactive check: confirm a file in one folder, then open each of the other two pickers and see that they start there. Also check that cancelling leaves the previous location in place.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace ImageEditor.PropCategory
@@ -84,9 +85,15 @@
         {
             FolderBrowserDialog openFileFolder = new FolderBrowserDialog();
             string strPath = null;
+            string initialDir = GetInitialDirectory();
+            if (initialDir != null)
+            {
+                openFileFolder.SelectedPath = initialDir;
+            }
             if (openFileFolder.ShowDialog(owner) == DialogResult.OK)
             {
                 strPath = openFileFolder.SelectedPath;
+                RememberDirectory(strPath);
             }
             openFileFolder.Dispose();
             return strPath;
@@ -105,9 +112,15 @@
                 // first entry is selected by default.
                 dialog.Filter = "PNG (*.png)|*.png|256 BMP(*.bmp)|*.bmp|JPEG;JPEG (*.jpeg;*.jpg)|*.jpeg;*.jpg|PNG (*.png)|*.png|位图文件ICO (*.ico)|*.ico|GIF (*.gif)|*.gif";
 
+                string initialDir = GetInitialDirectory();
+                if (initialDir != null)
+                {
+                    dialog.InitialDirectory = initialDir;
+                }
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
                     fileName = dialog.FileName;
+                    RememberDirectory(Path.GetDirectoryName(fileName));
                 }
                 dialog.Dispose();
             }
@@ -133,9 +146,18 @@
                 // The first filter entry joins every supported extension so all image types are
                 // listed at once.
                 dialog.Filter = "PNG;256 BMP;JPEG;JPEG;GIF;位图文件ICO(*.png;*.bmp;*.jpeg;*.jpg;*.gif;*.ico)|*.png;*.bmp;*.jpeg;*.jpg;*.gif;*.ico|PNG (*.png)|*.png|256 BMP(*.bmp)|*.bmp|JPEG;JPEG (*.jpeg;*.jpg)|*.jpeg;*.jpg|GIF (*.GIF)|*.GIF|位图文件ICO (*.ico)|*.ico";
+                string initialDir = GetInitialDirectory();
+                if (initialDir != null)
+                {
+                    dialog.InitialDirectory = initialDir;
+                }
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
                     fileNames = dialog.FileNames;
+                    if (fileNames != null && fileNames.Length > 0)
+                    {
+                        RememberDirectory(Path.GetDirectoryName(fileNames[0]));
+                    }
                 }
                 dialog.Dispose();
             }
@@ -203,5 +225,35 @@
         /// Static and mutable, so a change is seen by every user of the class.
         /// </summary>
         public static Color g_SelectedColor = Color.BurlyWood;
+        /// <summary>
+        /// 最近一次对话框所在目录
+        /// Folder of the last confirmed choice in any picker dialog; the next picker opens there.
+        /// Null until a dialog is confirmed; ignored when the folder no longer exists.
+        /// </summary>
+        private static string s_LastDialogDirectory = null;
+        public static string LastDialogDirectory
+        {
+            get { return s_LastDialogDirectory; }
+            set { s_LastDialogDirectory = value; }
+        }
+        /// <summary>
+        /// Returns the remembered folder if it still exists, otherwise null so the dialog keeps
+        /// its own default start.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(s_LastDialogDirectory) || !Directory.Exists(s_LastDialogDirectory))
+            {
+                return null;
+            }
+            return s_LastDialogDirectory;
+        }
+        private static void RememberDirectory(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                s_LastDialogDirectory = path;
+            }
+        }
     }
 }
